TNVSection carries set-up and tear-down code that does no useful work: its list of groups is reachable under two names, one of which can be null, and its clean-up step is empty yet still costs the garbage collector. Simplify both without changing what callers get.

The list of groups exists twice in name: a lowercase field that starts as null, and a private property that checks for null, creates the list and returns it. Only the property is safe to read, and nothing but the comment above it says so. Code inside the class that picks the field by mistake gets null until something has gone through the property. The lazy step buys very little, because all it postpones is one empty list per section.

The destructor has the same character. Its body is empty, so it releases nothing, but declaring it still makes the runtime register every instance for finalization, and an unreachable instance then normally survives an extra collection before its memory is reclaimed. It may also suggest that the event subscription made just above it is undone automatically, which it is not. Disconnect is a separate public method and stays the explicit way to detach. The overview form creates one TNVSection per simulation section, so this small cost repeats for each.

I make the list a readonly field created with the instance and drop the destructor. I keep the name Groups, although the neighbouring fields are lowercase, so that members already reading Groups need no rewording. Keeping the property as a plain wrapper around a readonly field would also work, but it would leave two names for one list. Field initializers run before the constructor body, so the list is in place before the section's event can reach the instance.

For a new section with no groups, the field holds null at present and the first read of Groups creates an empty list with Count 0; afterwards Groups is that empty list from the start, and Count is still 0. On a second read, both forms return the same list object. The only difference is that a section whose groups are never read now holds an empty list too. A test should pin down that a fresh section yields an empty OrderedGroups rather than null, and that Disconnect still stops notifications.

@@ -15,21 +15,10 @@
         }
         RenviRen.Section abs;//The ABS section corresponding to this actual section.
         RenviRen.Direction normalDirection;//The normal direction for this section, computed based on limit group naming convention.
-        List<Group> groups = null;
         /// <summary>
-        /// Created on first use, so it is never null.
+        /// Created with the instance, so it is never null.
         /// </summary>
-        private List<Group> Groups
-        {
-            get
-            {
-                if (groups == null)
-                {
-                    groups = new List<Group>();
-                }
-                return groups;
-            }
-        }
+        private readonly List<Group> Groups = new List<Group>();
         /// <summary>
         /// The simulation ABS corresponding to this instance of a section.
         /// </summary>
@@ -50,10 +39,6 @@
             // The section's event keeps this instance reachable and forwarding until Disconnect is
             // called.
             ABS.onTrainEnterExit += new RenviRen.OnSectionTrainEnterExit(ABS_onTrainEnterExit);
-        }
-
-        ~TNVSection()
-        {
         }
 
         public void Disconnect()
